When the campfire cooking config is missing, cannot be read or lists no recipes, the game silently carries on with an empty one, and recipes without inputs vanish without a word. Someone editing the JSON has no clue why a dish never appears. We want console warnings, once per load, that name the problem and the faulty recipe, including recipes with no output id. Served recipes must stay the same.

EnsureLoaded folds several different situations into one. If the file does not exist, s_file is null. If it exists but ReadJsonOrDefault hands back its null default, s_file is also null. Either way the next lines swap in an empty CampfireCookingFileDto. A file that parses but has no recipe list, for instance because the key is misspelled, gets an empty list from the ??= line. All three end with a campfire that knows no recipes, and these lines say nothing about which one happened. The s_loaded flag is already set by then, so there is no second attempt that might reveal it.

The second silent spot is the filter in GetRecipesOrdered, which drops null entries and recipes whose Inputs are null or empty. That rule is sensible and I keep it, but whoever writes the JSON should hear about it. A recipe with inputs but no output id is a related mistake: it passes the filter, yet CampfireBuildable only takes the output when its ResourceId is not blank, so the player probably gets the bad dish instead. I report that one too, without dropping it, because removing it would change what callers receive.

I report at load time and not inside the getter. GetRecipesOrdered is called from the cooking and encyclopedia code, so a warning there would repeat with every call, whereas EnsureLoaded gets past its flag only once. The price is that the report and the filter need the same rule, so I move the condition into a small HasInputs predicate used by both. Otherwise a later change to the filter could leave the warning telling a different story. I use the platform's global Log.Warning; these lines do not call it today, so the build has to confirm that it resolves here. The file check goes into a local so that "not found" and "gave no data" can be told apart without asking the file system twice.

Take a file with two recipes: "soupe" with an empty inputs array, and "ragout" with one input and an output that has no resourceId. Today GetRecipesOrdered returns only ragout and nothing is logged. Afterwards it still returns only ragout, but loading writes two warnings: recipe #0 'soupe' has no inputs and is ignored, and recipe #1 'ragout' has no output resource id. With the file absent, the list is empty before and after, and now there is a single warning saying that config/campfire_cooking.json was not found.

The index is in the message because a null entry has no id and a real one may omit it; in both cases the quotes are simply empty. A null entry falls under the no-inputs warning, which is accurate enough to find it. The three file-level warnings exclude one another, and an empty list gives the recipe loop nothing to add, so a missing file produces one line and not several. A test should pin down that the returned recipes and their order are unchanged for such a mixed file, and that calling a getter twice does not repeat the warnings.

@@ -27,16 +27,43 @@
 		s_loaded = true;
 
 		var fs = Sandbox.FileSystem.Mounted;
-		s_file = fs.FileExists( ConfigVirtualPath )
+		var found = fs.FileExists( ConfigVirtualPath );
+		s_file = found
 			? fs.ReadJsonOrDefault<CampfireCookingFileDto>( ConfigVirtualPath, null )
 			: null;
+
+		if ( !found )
+			Log.Warning( $"[CampfireCooking] {ConfigVirtualPath} was not found, continuing with an empty config." );
+		else if ( s_file == null )
+			Log.Warning( $"[CampfireCooking] {ConfigVirtualPath} gave no data, continuing with an empty config." );
+		else if ( s_file.Recipes is not { Count: > 0 } )
+			Log.Warning( $"[CampfireCooking] {ConfigVirtualPath} lists no recipes." );
 
 		// The defaults filled in here let every getter dereference s_file and its lists without
 		// further null checks.
 		s_file ??= new CampfireCookingFileDto();
 		s_file.Recipes ??= new List<CampfireRecipeDto>();
 		s_file.ExtraAcceptedResourceIds ??= new List<string>();
+
+		LogRecipeProblems();
 	}
+
+	// Called from the load only, so each faulty recipe is reported once and not on every getter call.
+	static void LogRecipeProblems()
+	{
+		for ( int i = 0; i < s_file.Recipes.Count; i++ )
+		{
+			var r = s_file.Recipes[i];
+			// The index is given as well because a null entry has no id and a real one may omit it.
+			var label = $"recipe #{i} '{r?.Id}'";
+			if ( !HasInputs( r ) )
+				Log.Warning( $"[CampfireCooking] {label} has no inputs and is ignored." );
+			else if ( string.IsNullOrWhiteSpace( r.Output?.ResourceId ) )
+				Log.Warning( $"[CampfireCooking] {label} has no output resource id." );
+		}
+	}
+
+	static bool HasInputs( CampfireRecipeDto r ) => r != null && r.Inputs is { Count: > 0 };
 
 	public static string GetUpgradePotResourceId()
 	{
@@ -78,7 +105,7 @@
 		// MinCampfireLevel first, so two priority-5 recipes at levels 1 and 3 come out as level 3,
 		// then level 1.
 		return s_file.Recipes
-			.Where( r => r != null && r.Inputs is { Count: > 0 } )
+			.Where( r => HasInputs( r ) )
 			.OrderByDescending( r => r.Priority )
 			.ThenByDescending( r => r.MinCampfireLevel )
 			.ToList();
